The node selector returns options that only carry a node's id, name and parent id. Two risks or processes with the same name look identical in the picker. The client also cannot group or filter options by node type, and it cannot mark a soft-deleted node without loading the whole risk-map DTO. Each option should also carry the node's identifier, node type and deleted flag, plus a ready-made label that puts the identifier before the name. It should also be possible to build an option from a node that has already been mapped to a risk-map DTO, not only from the entity.

Today RoRiskMapNodeOption is a thin projection with a single constructor that takes a RoRiskMap entity and copies Id, Name and ParentId. Those three properties are all it exposes. The selector service builds the array it returns with `result.Select(e => new RoRiskMapNodeOption(e))`, so this class alone decides what a selector client learns about each node. With only a name to show, the client has no way to tell apart two nodes that share a name, which is common in a risk tree where the same risk label appears under several processes. The parent id helps rebuild the tree, but it does not help someone picking from a flat or filtered list.

Everything the selector is missing already sits on the node. RoRiskMapDto, which mirrors the RoRiskMap columns, has Identifier, NodeType and IsDeleted, so the entity very probably has the same three members under the same names. RoGetTreeInput in this file already lets callers ask for deleted nodes through IncludeDeleted. That makes it likely the selector sometimes returns deleted nodes too, and then the client should be able to show them differently. So I add Identifier, NodeType and IsDeleted as plain settable properties next to the existing three, and the entity constructor copies them.

I considered two other routes. The selector could return RoRiskMapDto itself, but that DTO drags along four evaluation slots, taxonomy avatars, typifications and control links. That is far too heavy for a picker, and it would change the selector's return type, which callers rely on. Alternatively the client could format the label itself from the new Identifier property. I do add the raw property so that stays possible. But every selector client would otherwise repeat the same "identifier, dash, name" rule, so I also add a computed DisplayName. It returns Name alone when Identifier is null, empty or whitespace, and otherwise returns Identifier + " - " + Name.

DisplayName is get-only and computed from the other properties, so it cannot drift out of step with them. That matters because the file already has one class, RoControlEditInput, whose doc admits it carries the same values twice with nothing keeping them aligned, and I do not want to add a second case. The catch is that a get-only property is serialized but ignored on input. That is fine here, because nothing posts options back. Selector clients will see one new field in the JSON alongside the three new data fields.

The second need is a constructor from RoRiskMapDto. Code that already holds mapped DTOs, such as whatever fills RoRiskMapNodeEditDto.RiskMap, currently cannot produce an option without going back to the entity. The DTO has Id, Name, ParentId, Identifier, NodeType and IsDeleted with the same types as the entity constructor uses. So the new constructor copies exactly the same six fields. Both constructors fill the same set of properties, so an option looks the same whichever source it comes from.

Adding a second one-argument constructor raises an overload question. A call like `new RoRiskMapNodeOption(null)` would now be ambiguous and fail to compile. The existing caller passes `e`, a typed RoRiskMap from the query, so it still binds to the entity overload and behaves as before. The class still has no parameterless constructor; I keep that deliberately and keep the doc sentence saying so. A null argument to either constructor still dereferences it on the first line and throws NullReferenceException, and the doc comments say so for both. I do not add guards, because the existing constructor has none and the selector never passes null.

Take a node with Id "a1", Name "Fraude externo", ParentId "p1" and Identifier "R-012". Today the option serializes as Id "a1", Name "Fraude externo", ParentId "p1", and nothing else. Afterwards it also carries Identifier "R-012", the node's NodeType, IsDeleted false, and DisplayName "R-012 - Fraude externo". A sibling under another process with the same name but Identifier "R-047" gets DisplayName "R-047 - Fraude externo", so the two are finally distinguishable in the picker.

A node whose Identifier is null, or one whose Identifier is only spaces, gets DisplayName equal to its Name, with no stray dash. If Name is null and Identifier is "R-1", string concatenation treats the null as empty and the label becomes "R-1 - ". I accept that, since a nameless node is already an oddity and the label still shows the code. If both are null, DisplayName is null, the same as Name would be today.

Id, Name and ParentId keep their names, types and setters, so anything reading them is unaffected. The selector service needs no change to benefit. It keeps calling the entity constructor and now gets the richer options automatically. The file's header comment lists what each group of shapes carries but does not mention the node options at all. I extend it with one sentence saying what an option carries and that it can come from either a node or its DTO, so the overview stays accurate.

NodeType is the same enum type RoRiskMapDto already uses and the namespace already imports, so no new using is needed. string.IsNullOrWhiteSpace comes from System, which is already imported. The class gets a summary of its own explaining why the extra fields are there, because without it a reader could mistake Identifier and DisplayName for redundant copies of Name.

A test should build an option from an entity and from an equivalent DTO and check that all six data properties match between the two. It should check DisplayName for a normal identifier, a null identifier and a whitespace identifier, and that IsDeleted true carries through. It should also pin that the projection used by the selector still fills Id, Name and ParentId exactly as before.

The risky assumption is that RoRiskMap exposes Identifier, NodeType and IsDeleted under those names. The DTO mirroring the entity's columns makes that very likely, but it still has to be checked when compiling. If the soft-delete flag lived under another name, only the entity constructor's IsDeleted line would need to change.

@@ -5,7 +5,8 @@
  * module for its current, residual and in-force evaluations. The edit inputs carry what a client
  * sends, and RoRiskMapEditInput can complete a new node with a generated id and a creation time
  * before it is stored. The tree inputs select nodes by id and carry flags for deleted and parent
- * nodes, a year and a level.
+ * nodes, a year and a level. The node options used by the selector carry a node's id, name, parent,
+ * identifier, type and deleted flag, and can be built from a RoRiskMap or from a RoRiskMapDto.
  */
 using Abp.Application.Services.Dto;
 using Peltafen.Compliance.Commons;
@@ -213,10 +214,15 @@
         public string[] NodeIds { get; set; }
     }
 
+    /// <summary>
+    /// One entry of the node selector. Besides the id, name and parent it carries the identifier,
+    /// node type and deleted flag of the node, so a client can tell apart nodes that share a name,
+    /// group or filter them by type and mark nodes that are deleted.
+    /// </summary>
     public class RoRiskMapNodeOption
     {
         /// <summary>
-        /// Copies three fields from a node. A null node throws NullReferenceException, and the
+        /// Copies the option fields from a node. A null node throws NullReferenceException, and the
         /// class has no parameterless constructor.
         /// </summary>
         public RoRiskMapNodeOption(RoRiskMap node)
@@ -224,10 +230,38 @@
             Id = node.Id;
             Name = node.Name;
             ParentId = node.ParentId;
+            Identifier = node.Identifier;
+            NodeType = node.NodeType;
+            IsDeleted = node.IsDeleted;
         }
 
-        public string Id { get; set; }
-        public string Name { get; set; }
-        public string ParentId { get; set; }
+        /// <summary>
+        /// Copies the same fields from a node that is already mapped to a RoRiskMapDto. A null dto
+        /// throws NullReferenceException.
+        /// </summary>
+        public RoRiskMapNodeOption(RoRiskMapDto node)
+        {
+            Id = node.Id;
+            Name = node.Name;
+            ParentId = node.ParentId;
+            Identifier = node.Identifier;
+            NodeType = node.NodeType;
+            IsDeleted = node.IsDeleted;
+        }
+
+        public string Id { get; set; }
+        public string Name { get; set; }
+        public string ParentId { get; set; }
+        public string Identifier { get; set; }
+        public NodeType NodeType { get; set; }
+        public bool IsDeleted { get; set; }
+
+        /// <summary>
+        /// The name prefixed with the identifier, as "Identifier - Name". Falls back to the bare
+        /// name when the node has no identifier or only whitespace in it.
+        /// </summary>
+        public string DisplayName => string.IsNullOrWhiteSpace(Identifier)
+            ? Name
+            : Identifier + " - " + Name;
     }
 }
